Ranked matchmaking does not recover when the server refuses a request. If cancelling a search fails, the client goes on reporting that it is cancelling, so the lobby keeps its cancel button disabled and new searches are silently dropped. If starting a search fails, the client still reports that it is searching.

Either failure should leave the player able to search again. A refused or unanswered cancel should be tried again a few times, then given up. Opponents from a search the player has left should not stay in the lobby or reappear there.

Leaving a ranked search depends on a single answer. QuitMatchMaking sets _isCancelingMatch and starts CancelMatchRequest, which sends one cancel. Only the branch without errors removes the opponents' ships and starts RenableMatchmaking with CancelTime. The error branch writes a log line and nothing else, so nothing there begins the release of the lobby.

The consequence reaches further than that routine. StartMatchRequest returns at once while _isCancelingMatch is set, so after a refused cancel every new search is dropped without a word. The lobby also asks IsCancelingMatch before it deals with a cancel button that is no longer interactable, so the button probably stays dead as well. Only another cancel that happens to succeed could help, and that same button is the natural way to send one.

The wait at the end of the routine does not help. It watches GamesparksManager.Instance.Response, while the cancel's answer goes into a local variable of the same short name. Those are separate things, so the coroutine neither waits for the cancel nor notices that no answer comes. I want the routine itself to own the whole cancel, from the first request to the release of the lobby.

Starting a search has the same gap. StartMatchRequest opens the client for a match and marks it as searching before it sends the event, and the error branch only logs. The lobby uses IsFindingMatch in its own decisions, so it would treat a player whose request was refused as still in the queue. MatchNotFoundMessageHandler already shows what the end of a search without a match looks like: tell the lobby to quit matchmaking, then stop the timeout. A refused search should end the same way, so both go through one shared method.

The smallest repair would be to start RenableMatchmaking in the error branch too. I don't want to stop there, because a refused cancel can mean the player is still queued. Quitting right after starting is a plausible case: the cancel may reach the server before the search has produced anything to cancel, and a second attempt a moment later would work. So I retry, with a limit. The defaults are three attempts, five seconds to wait for each answer and one second between attempts, as public fields beside CancelTime because that is where this timing is already tuned.

Take a cancel that is answered with errors every time. Today one request goes out, the message is logged, _isCancelingMatch stays true, and the next StartMatchRequest returns before doing anything. With the new routine three requests go out, the opponents are cleared after the first answer, the failure to cancel is logged, and RenableMatchmaking starts with the usual 3 seconds. If the second attempt succeeds, the third is never sent. If no answer ever arrives, the waiting adds up to about seventeen seconds before that final delay, which is long but bounded.

Sometimes retrying is pointless because the pending match is already gone. A MatchFound message that arrives after the player has quit is ignored today, since _isOpenForMatch is false, and that stays so. It does suggest the queue entry has been used up, so it now also ends the cancel loop. A not-found message and a refused search do the same. The order inside the shared method matters here: the lobby call comes first and may itself start a cancel, and marking the entry as closed afterwards keeps that cancel to a single request.

The shared method clears _isOpenForMatch and _findingMatch only when no cancel is running. If the lobby has started one, its routine does the releasing, and clearing the flags early would give callers a half-finished state. If the lobby does not start one, the flags are cleared on the spot. This means a not-found message also stops the client from reporting a search, which the present handler leaves entirely to the lobby call.

Late answers need care once failures have consequences. Suppose search 1 is slow, the player quits, the cancel goes through, search 2 starts, and only then does search 1 come back with errors. Today that is just a log line. If every error ended the search, it would end search 2. So each search takes a number: the late answer carries 1, the current value is 2, and nothing happens beyond the log. The same check also requires that the client is still open and searching, which covers an error that arrives while the player is already quitting.

Opponents are the visible part. Today QuitMatchMaking gets them removed only on a successful cancel. I remove them once the first attempt is answered, closed or timed out, so a success keeps practically the same timing and a refusal no longer leaves strangers' ships standing. I don't want that removal at the end of the retries, because by then the player could have joined friends, and their ships would be swept away too.

Removing them is not enough if a match update can add them back. MatchUpdatedMessageHandler refreshes the players whenever a message arrives, so during a longer cancel an update would rebuild the list. It now ignores updates while a cancel runs. After a cancel is given up the server may still send updates for that queue entry, so these are ignored too until a new search starts or a message shows the entry is gone. Friend races probably do not depend on this message, since joining a challenge has its own, but that is worth checking.

A second QuitMatchMaking during a running cancel must not start a second loop, or two sets of retries would compete to release the lobby. It returns early after closing the client for matches and setting _cancelMatch. I move _cancelMatch from the routine into QuitMatchMaking for that reason: the lobby can reset it through SetCancelMatch, and each quit should still set it, as each quit does today.

The lobby's calls all keep their names and signatures: StartMatchRequest, QuitMatchMaking, GetCancelMatch, IsCancelingMatch and CancelTime. What it will notice is that IsCancelingMatch eventually becomes false after a failed cancel, that the cancelling phase can last longer than before when attempts fail, and that a refused search sends it the same quit call as a match that was not found.

Tests should pin down the outcomes rather than the delays, with the three timings set close to zero. The important cases are a cancel refused every time, which sends exactly CancelAttempts requests and then allows a new search; a cancel refused once and then accepted, which sends two; a refused search, after which IsFindingMatch is false; an old search's error during a newer one, which leaves the newer one running; and a match update during a cancel, which adds no ships. Quitting twice in a row should still produce a single series of requests.

@@ -50,6 +50,19 @@
     bool _findingMatch = false;
     bool _cancelMatch = false;
     public float CancelTime = 3f;
+    // How often a matchmaking cancel is sent before the lobby is released anyway
+    public int CancelAttempts = 3;
+    // Seconds to wait for the answer to one cancel
+    public float CancelAnswerTime = 5f;
+    // Seconds between two cancels
+    public float CancelRetryDelay = 1f;
+
+    // Tells the answer to the running search from the late answer to an older one
+    int _searchID = 0;
+    // The server has no pending match for this player any more
+    bool _ticketClosed = false;
+    // The cancel was given up, the server may still have a pending match for this player
+    bool _ticketAbandoned = false;
 
     bool _isInitialized = false;
 
@@ -190,6 +203,10 @@
     void MatchUpdatedMessageHandler(MatchUpdatedMessage _message)
     {
             Debug.LogError("Update : " + _message.JSONString);
+
+            // The player has left this search, its opponents must not come back into the lobby
+            if (_isCancelingMatch || _ticketAbandoned)
+                return;
         
             StartCoroutine(ResfrehPlayersVisual(_message.BaseData.GetGSDataList("participants"), _message.BaseData.GetStringList("removedPlayers"), _message.ScriptData.GetGSDataList("ShipConfigs")));
     }
@@ -199,7 +216,11 @@
         Debug.Log("[GamesparksClientControl] MatchFound, Id:" + _message.MatchId);
 
         if (!_isOpenForMatch)
+        {
+            // The match was formed before a cancel got through, there is nothing left to cancel
+            CloseTicket();
             return;
+        }
 
         List<GSData> scriptData = _message.ScriptData.GetGSDataList("ShipConfigs");
         
@@ -247,10 +268,7 @@
     {
         Debug.Log("[GamesparksClientControl] Match not found, " + _message.Summary);
 
-        if (LobbyMainMenu.Instance != null)
-            LobbyMainMenu.Instance.OnClickQuitMatchmakingGame(true);
-
-        GameSparksMessages.Instance.CancelTimeOut();
+        EndFailedSearch();
     }
 
     void GetMessagesHandler(ScriptMessage _message)
@@ -747,6 +765,9 @@
         if (_isCancelingMatch)
             return;
 
+        int searchID = ++_searchID;
+
+        _ticketAbandoned = false;
         _isOpenForMatch = true;
         GameSetupScript.Instance.OnlinePlayersSkinsList.Clear();
         Debug.Log("[GamesparksClientControl] MatchRequestSend");
@@ -765,8 +786,43 @@
                                  else
                                  {
                                      Debug.LogError("[GameSparksClientcontrol|SetRoomID] Error when sending GameStarted" + response.Errors);
+
+                                     if (IsRunningSearch(searchID))
+                                     {
+                                         EndFailedSearch();
+                                     }
                                  }
                              });
+    }
+
+    bool IsRunningSearch(int searchID)
+    {
+        return searchID == _searchID && _isOpenForMatch && _findingMatch;
+    }
+
+    void CloseTicket()
+    {
+        _ticketClosed = true;
+        _ticketAbandoned = false;
+    }
+
+    // Ends a search that was refused by the server or that found no match
+    void EndFailedSearch()
+    {
+        if (LobbyMainMenu.Instance != null)
+            LobbyMainMenu.Instance.OnClickQuitMatchmakingGame(true);
+
+        GameSparksMessages.Instance.CancelTimeOut();
+
+        // Has to follow the lobby call: a cancel started there needs no second attempt
+        CloseTicket();
+
+        // A running cancel releases the lobby by itself when it is over
+        if (!_isCancelingMatch)
+        {
+            _isOpenForMatch = false;
+            _findingMatch = false;
+        }
     }
     #endregion
 
@@ -971,7 +1027,14 @@
     public void QuitMatchMaking()
     {
         _isOpenForMatch = false;
+        _cancelMatch = true;
+
+        // One cancel at a time, the running one releases the lobby
+        if (_isCancelingMatch)
+            return;
+
         _isCancelingMatch = true;
+        _ticketClosed = false;
         StartCoroutine(CancelMatchRequest());
     }
 
@@ -987,34 +1050,65 @@
     }
 
 
+    // Sends the cancel until it is accepted, not needed any more or given up.
+    // The lobby is released in every case.
     IEnumerator CancelMatchRequest()
     {
-        GSTypedResponse Response = null;
-
-        _cancelMatch = true;
-
+        int attempts = Mathf.Max(1, CancelAttempts);
+        bool canceled = false;
+
+        for (int attempt = 1; attempt <= attempts && !canceled && !_ticketClosed; attempt++)
+        {
+            bool answered = false;
+
+            SendCancelRequest((succes) =>
+            {
+                answered = true;
+                // A late success of an earlier attempt counts as well
+                canceled = canceled || succes;
+            });
+
+            float deadline = Time.realtimeSinceStartup + CancelAnswerTime;
+            yield return new WaitWhile(() => !answered && !canceled && !_ticketClosed && Time.realtimeSinceStartup < deadline);
+
+            // Not after the last attempt: the player could be in a challenge with friends by then
+            if (attempt == 1)
+                removeAllPlayersVisualExceptControlledPlayer();
+
+            if (!canceled && !_ticketClosed && attempt < attempts)
+                yield return new WaitForSeconds(CancelRetryDelay);
+        }
+
+        _ticketAbandoned = !canceled && !_ticketClosed;
+
+        if (_ticketAbandoned)
+        {
+            Debug.LogError("[GamesparksClientControl] Match cancel given up after " + attempts + " attempts");
+        }
+
+        yield return StartCoroutine(RenableMatchmaking(CancelTime));
+    }
+
+    void SendCancelRequest(System.Action<bool> onAnswer)
+    {
         new MatchmakingRequest().SetAction("cancel")
                                 .SetMatchShortCode("MULTI_MATCH")
                                 .SetMatchGroup(_platformType)
                                 .Send((response) => {
-                                    Response = response;
                                     if (!response.HasErrors)
                                     {
-
-                                        removeAllPlayersVisualExceptControlledPlayer();
-
                                         Debug.Log("Match has been cancel");
-                                        StartCoroutine(RenableMatchmaking(CancelTime));
+                                        onAnswer(true);
 
                                         
                                     }
                                     else
                                     {
-                                        Debug.Log("Match cancel had errors: " + Response);
+                                        Debug.Log("Match cancel had errors: " + response);
+                                        onAnswer(false);
                                     }
 
                                 });
-        yield return new WaitWhile(() => GamesparksManager.Instance.Response == null);
     }
 
     public void CleanOnlineLobby()
